When the state store cannot read the main state file but can read the backup, it quietly returns the backup's state and leaves the broken main file where it is. The caller cannot tell that a recovery happened, so the app cannot warn the user. Worse, the next save rotates the broken main file into the backup slot, which overwrites the only good copy. I want callers to be able to ask whether the last load came from the backup. I also want an opt-in mode that keeps the broken file aside for inspection and puts the good copy back in place. Default behaviour must stay as it is.

Today `Load` reads the main file. If that read throws and a `path + ".bak"` file exists, it reads the backup and returns that state straight from inside the catch. Nothing records that this happened. The unreadable main file stays exactly where it was, and the store holds no state beyond its lock and its path. The return value looks the same whether it came from the main file or from the backup.

The missing signal is only half the problem. The other half is in `Save`. When the main file exists, `Save` calls `File.Replace(temp, path, path + ".bak", true)`, so the current main file becomes the new backup. After a fallback load, the current main file is the corrupt one. The first save after a recovery therefore pushes the corrupt file into `.bak` and throws away the only readable older version.

Take a concrete case. The main file holds garbage and the backup holds settings whose `DashboardMode` is "Cards". `Load` returns "Cards", which is correct. The app then saves a fresh state. Afterwards the main file holds the fresh state and `.bak` holds the garbage. If anything goes wrong with the main file later, there is nothing usable left to fall back to, and the garbage is also the only evidence of what went wrong.

I want two things. The first is a read-only `RecoveredFromBackup` property that reports whether the most recent `Load` returned the backup's state. The application composition can then show a warning or log the event. I reset the flag at the top of every `Load` and set it only after the backup has been read successfully. A missing main file, a clean read, a failure with no backup and a failure of both files all leave it false. I read and write the flag under the same `sync` lock as everything else, so it pairs with the load that ran under that lock.

The second is an opt-in repair. A new constructor takes `repairFromBackup`. When that is true and a fallback succeeds, the store copies the unreadable main file to `path + ".corrupt"` and copies the backup over the main file. With the example above, after `Load` the `.corrupt` file holds the garbage and the main file is a byte copy of the "Cards" backup. The next `Save` then rotates that good copy into `.bak`, so a readable backup survives and the damaged file stays available for inspection.

The existing single-argument constructor delegates with `false`. The composition root and the storage tests construct the store with a path only, so they keep the present behaviour exactly. The tests save twice, load, and expect "Cards" after a fallback. With repair off, that flow still returns "Cards" and moves no files. When both files fail, the `InvalidDataException` wrapping an `AggregateException` is still thrown unchanged, so the test that expects that exception still holds.

I considered moving the corrupt main file aside instead of copying the backup back. The code itself argues against that. `Load` treats a missing main file as a fresh install and returns `new AppState()`, so a second `Load` before any `Save` would silently return defaults instead of the recovered state. Restoring the backup into the main slot avoids that: a repeated `Load` simply reads the restored file and reports no recovery.

I also considered writing the recovered state through `Save`. I rejected that because it would normalize and reserialize the data during a read, and it would replace `.bak` in the process. A plain `File.Copy` of the backup leaves its bytes untouched.

Repair runs after a successful read, so a failure during repair must not turn a good load into an exception. I catch only `IOException` and `UnauthorizedAccessException` around the two copies and return the recovered state regardless. If the first copy succeeds and the second fails, a `.corrupt` file exists and the main file is still broken. That is no worse than today, and `RecoveredFromBackup` is still true, so the caller knows. The `.corrupt` copy overwrites any earlier one, which keeps a single, latest example rather than an ever-growing pile.

Tests should pin down the flag in each path: false on a missing file, false on a clean read, and true after a fallback. In repair mode, a test should corrupt the main file, call `Load` and then check several things. The `.corrupt` file should hold the garbage, the main file should read back as "Cards", and a second `Load` should report no recovery. After a subsequent `Save`, `.bak` should deserialize to "Cards". With repair off, the test should check that no `.corrupt` file appears and the main file is untouched. The doc comment on `Load` needs a sentence about the flag and the repair so it stays accurate.

@@ -10,33 +10,59 @@
     {
         private readonly object sync = new object();
         private readonly string path;
+        private readonly bool repairFromBackup;
+        private bool recoveredFromBackup;
 
         public JsonStateStore(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// When repairFromBackup is true, a Load that recovers from path.bak copies the unreadable
+        /// main file to path.corrupt and restores the backup as the main file.
+        /// </summary>
+        public JsonStateStore(string path, bool repairFromBackup)
         {
             if (String.IsNullOrWhiteSpace(path)) throw new ArgumentException("Path is required.", "path");
             this.path = path;
+            this.repairFromBackup = repairFromBackup;
+        }
+
+        /// <summary>
+        /// True when the most recent Load could not read the main file and returned the backup.
+        /// </summary>
+        public bool RecoveredFromBackup
+        {
+            get { lock (sync) { return recoveredFromBackup; } }
         }
 
         /// <summary>
         /// A missing file yields a default AppState. A corrupt main file falls back to path.bak.
         /// With no backup, the original exception is rethrown. If both files fail, both causes are
-        /// wrapped.
+        /// wrapped. RecoveredFromBackup reports a fallback; with repair enabled the backup is also
+        /// restored as the main file.
         /// </summary>
         public AppState Load()
         {
             lock (sync)
             {
+                recoveredFromBackup = false;
                 if (!File.Exists(path)) return new AppState();
                 try { return ReadState(path); }
                 catch (Exception ex)
                 {
                     string backup = path + ".bak";
                     if (!File.Exists(backup)) throw;
-                    try { return ReadState(backup); }
+                    AppState recovered;
+                    try { recovered = ReadState(backup); }
                     catch (Exception backupEx)
                     {
                         throw new InvalidDataException("主状态文件和备份状态文件均无法读取。", new AggregateException(ex, backupEx));
                     }
+                    recoveredFromBackup = true;
+                    if (repairFromBackup) RestoreFromBackup(backup);
+                    return recovered;
                 }
             }
         }
@@ -52,6 +78,20 @@
                 loaded.Normalize();
                 return loaded;
             }
+        }
+
+        private void RestoreFromBackup(string backup)
+        {
+            // Keeps the unreadable file for inspection and puts the last good version back in
+            // place, so the next Save rotates the good version into path.bak instead of the
+            // corrupt one. A failed repair is ignored: the state has already been read.
+            try
+            {
+                File.Copy(path, path + ".corrupt", true);
+                File.Copy(backup, path, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public void Save(AppState state)
